Several events pass numbers that stand for something, but their descriptions rarely say what. AttackResolved's ranged and offHand and Damaged's dead say nothing at all, ItemAcquired's newEntry explains only 0, and ArchetypeApplied's source lists its codes in a free-text note, while JournalUpdated's source has a proper list of values. Describe all of these the way the journal source is described, so the hook reference explains each number; the existing notes on newEntry and source give way to those lists. C# code should also have a name for each code. Numbers, argument names and their order stay as they are.

Points describes each event together with the arguments it passes, and that description is all a script author has to go on. Arguments that are really codes are described in three different ways. JournalUpdated's source uses HookParts.Values with an id, a title and the pairs 0 "script" and 1 "dialogue node". ArchetypeApplied's source packs the same kind of information into a note, "0 choice, 1 rejoin, 2 script". AttackResolved's ranged and offHand, and Damaged's dead, carry only a name.

ItemAcquired's newEntry sits in between: its note is "0 a merge", which leaves the reader to work out what any other number means. None of this is wrong at run time, since the description does not decide what is passed. It is a gap in what the description tells people, and it is uneven in a way that looks like arguments written at different times rather than a deliberate distinction.

The journal source already shows the shape I want, and AttackResolved's result does something similar by handing CombatRules.AttackResults to HookParts.Int. So I use that same form for the five arguments that lack it. I could extend the notes instead, for example to "0 a merge, 1 a new entry", and that would be shorter. But a note is one string that nothing can take apart reliably, whereas a value set keeps each number beside its label. Having one argument called source with a list and another with prose is exactly the awkwardness to remove.

The second half is names for the numbers. Event names are constants here so that both sides spell them alike, yet the journal codes are bare literals inside the description. I add integer constants beside the event names and build the value sets from them, the journal one included. A handler can then compare with ArchetypeFromScript rather than 2, and the description cannot disagree with the constant. For two-way flags such as ranged the gain is smaller, but I prefer one rule for every code to a judgement about which deserve a name.

Constants rather than enums, because the arguments are declared through HookParts.Int and an enum would need a cast wherever a value is listed or passed. They also have no initialisation order to worry about: Points is a static field, and a const is folded in at compile time, so it does not matter which is declared first. I keep each value set inline in its argument, as the journal source does, since none of them is used by more than one argument.

Take ArchetypeApplied with source equal to 2. Today its description is the single note "0 choice, 1 rejoin, 2 script", and the reader has to find the third item in it. Afterwards the argument carries a set titled "Archetype sources" in which 2 is paired with "script", 0 with "choice" and 1 with "rejoin". The number handed to the callback is still 2, because nothing here touches what raises the event.

Take ItemAcquired with newEntry equal to 1. The present note, "0 a merge", only implies the answer by exclusion. The new set pairs 0 with "merged" and 1 with "new entry". For Damaged, dead equal to 1 has no explanation now beyond the argument's name; it becomes "dead", against "alive" for 0. The hitPoints argument next to it keeps its "left" note, because it is a quantity and not a code. AttackResolved's index keeps "0 first" for the same reason.

The one assumption I have to check is that the flags are only ever 0 or 1. Their names and the existing note point that way, and it is probably so, but the code that raises these events decides it. If one of them could carry another number, its list would be incomplete and should be widened. The new ids, such as "attack-hands" and "item-arrivals", also need to be unused by other value sets, since an id presumably identifies the set.

On the consumer side, HookCatalog concatenates Points with the rule hooks and dispatches, and HookReference writes them out both as an "events" section and as an Events table. Those outputs are where the change shows: the two old notes disappear and the lists take their place. If a generated reference is kept under version control, it probably needs regenerating. ModConflictScan only asks Find whether a name is known, and no event name changes, so its answers stay the same.

A test should pin the pairs rather than the layout: for each of the six coded arguments, the description offers exactly the expected numbers and labels, with three for the archetype source and two for every other. It is also worth asserting the literal values of the constants, since scripts may already compare against the raw numbers and a later renumbering would break them silently. Finally, a check that the argument names of the affected events keep their order guards against a slip while splitting arguments over several lines.

@@ -21,11 +21,47 @@
     public const string ArchetypePending = "ArchetypePending";
     public const string ArchetypeApplied = "ArchetypeApplied";
 
+    /// <summary>AttackResolved's ranged: a melee attack.</summary>
+    public const int AttackMelee = 0;
+    /// <summary>AttackResolved's ranged: a ranged attack.</summary>
+    public const int AttackRanged = 1;
+
+    /// <summary>AttackResolved's offHand: the main hand struck.</summary>
+    public const int AttackMainHand = 0;
+    /// <summary>AttackResolved's offHand: the off hand struck.</summary>
+    public const int AttackOffHand = 1;
+
+    /// <summary>Damaged's dead: the target still lives.</summary>
+    public const int TargetAlive = 0;
+    /// <summary>Damaged's dead: the target is dead.</summary>
+    public const int TargetDead = 1;
+
+    /// <summary>ItemAcquired's newEntry: the item merged into one already held.</summary>
+    public const int ItemMerged = 0;
+    /// <summary>ItemAcquired's newEntry: the item took an entry of its own.</summary>
+    public const int ItemNewEntry = 1;
+
+    /// <summary>JournalUpdated's source: a script.</summary>
+    public const int JournalFromScript = 0;
+    /// <summary>JournalUpdated's source: a dialogue node.</summary>
+    public const int JournalFromDialogue = 1;
+
+    /// <summary>ArchetypeApplied's source: a choice.</summary>
+    public const int ArchetypeFromChoice = 0;
+    /// <summary>ArchetypeApplied's source: a rejoin.</summary>
+    public const int ArchetypeFromRejoin = 1;
+    /// <summary>ArchetypeApplied's source: a script.</summary>
+    public const int ArchetypeFromScript = 2;
+
     /// <summary>The hook with that name, spelt however a caller wrote it.</summary>
     public static string? Find(string name)
         => All.FirstOrDefault(n => n.Equals(name, StringComparison.OrdinalIgnoreCase));
 
-    /// <summary>Every event hook, with the values it passes.</summary>
+    /// <summary>
+    /// Every event hook, with the values it passes. A value that is one of a few
+    /// fixed codes carries the list of them, built from the constants above, so
+    /// the reference says what each number means.
+    /// </summary>
     public static readonly IReadOnlyList<HookPoint> Points =
     [
         HookParts.Event(RoundStarted, "A combat round started",
@@ -38,7 +74,10 @@
             HookParts.Object("attacker"),
             HookParts.Object("target"),
             HookParts.Int("result", CombatRules.AttackResults),
-            HookParts.Int("ranged"), HookParts.Int("offHand"),
+            HookParts.Int("ranged", HookParts.Values("attack-ranges", "Attack ranges",
+                (AttackMelee, "melee"), (AttackRanged, "ranged"))),
+            HookParts.Int("offHand", HookParts.Values("attack-hands", "Attack hands",
+                (AttackMainHand, "main hand"), (AttackOffHand, "off hand"))),
             HookParts.Int("index", "0 first"), HookParts.Feat,
             HookParts.Int("damage", "0 on a miss"),
             HookParts.Int("round")),
@@ -47,7 +86,9 @@
             HookParts.Object("target"),
             HookParts.Object("source"),
             HookParts.Int("damage"), HookParts.Int("lost"),
-            HookParts.Int("hitPoints", "left"), HookParts.Int("dead")),
+            HookParts.Int("hitPoints", "left"),
+            HookParts.Int("dead", HookParts.Values("damage-outcomes", "Damage outcomes",
+                (TargetAlive, "alive"), (TargetDead, "dead")))),
 
         HookParts.Event(ForcePointsSpent, "A cast paid its Force points",
             HookParts.Object("creature"),
@@ -59,7 +100,8 @@
             HookParts.Object("item"),
             HookParts.Object("owner"),
             HookParts.Int("count"),
-            HookParts.Int("newEntry", "0 a merge")),
+            HookParts.Int("newEntry", HookParts.Values("item-arrivals", "Item arrivals",
+                (ItemMerged, "merged"), (ItemNewEntry, "new entry")))),
 
         HookParts.Event(ItemLost, "An item left a creature",
             HookParts.Object("item"),
@@ -71,7 +113,7 @@
             HookParts.Int("state"),
             HookParts.Int("xp"),
             HookParts.Int("source", HookParts.Values("journal-sources", "Journal sources",
-                (0, "script"), (1, "dialogue node")))),
+                (JournalFromScript, "script"), (JournalFromDialogue, "dialogue node")))),
 
         HookParts.Event(ArchetypePending, "A companion waits for its archetype",
             HookParts.Object("companion"),
@@ -83,7 +125,9 @@
             HookParts.Int("slot"),
             HookParts.String("archetype"),
             HookParts.String("template"),
-            HookParts.Int("source", "0 choice, 1 rejoin, 2 script")),
+            HookParts.Int("source", HookParts.Values("archetype-sources", "Archetype sources",
+                (ArchetypeFromChoice, "choice"), (ArchetypeFromRejoin, "rejoin"),
+                (ArchetypeFromScript, "script")))),
     ];
 
     /// <summary>Every event hook's name, so a caller chains without a copy to drift.</summary>
